When a VMD3 configuration holds more than one exclude area, the editor loads only the first. The others cannot be seen or edited, and they are missing from the configuration read back afterwards, so opening and saving a camera's settings silently deletes them.

We want every stored exclude area to survive editing, in its original order, and the view model should let a view offer a choice of which one is on the overlay. Switching must keep edits already made to both the detection area and the exclude areas. Hiding the exclude area should still give a configuration with none.

The loss starts in OnLoaded. It asks whether the configuration has any exclude areas, takes ExcludeAreas.First(), converts it with ToPoint and hands it to InitializePolygons together with the detection area. Nothing looks at a second entry. The comment above the condition says so outright: with two stored areas, the second is neither shown nor written back by VmdConfiguration.

The getter completes it. It starts from an empty list and, if the exclude polygon is visible, adds the overlay's current ExcludePolygon and nothing else. Suppose the configuration holds area A, a square with corners at plus and minus 0.5, and area B, a small triangle near (0.8, 0.8). Loading shows A, and reading VmdConfiguration without touching anything yields a list of one polygon, A. B is gone, although the user never saw it and never asked for its removal.

The smallest cure would be to append the areas after the first when the configuration is rebuilt. That stops the deletion but leaves B invisible, and a user who wants to move or reshape it still has no way to do so. Drawing all areas at once would be the fullest answer, but the overlay takes exactly one include and one exclude polygon through InitializePolygons, so that means reworking the overlay control itself. Showing one area at a time and letting the view pick which one fits the overlay as it stands.

So I keep a working list of all exclude areas in the view model, filled on load in stored order, and add a zero-based SelectedExcludeAreaIndex. Next to it goes ExcludeAreaNumbers, the numbers 1 to n, which a selector can use as its items. Both go through Get and Set, so a bound view should be notified like it is for other properties. A command that steps to the next area would sit nicely beside RemoveSelectedPointCommand, but it would need a command class I would have to write or guess at, and a bindable index covers the same need.

The delicate part is the switch. The overlay holds the live edits, and InitializePolygons replaces both polygons, not only the exclude one. Before calling it I therefore have to take the edited exclude polygon back into the working list and also take the current include polygon, which I then pass in again. Using the configuration's DetectionArea there would be wrong, because it would throw away whatever the user had changed in the detection area since loading.

Both reads end in ToList. ToPointF is probably a lazy projection over the overlay's own collection, and a lazy sequence read after the overlay has been seeded again would give the new points or fail halfway. Copying first makes the order of events irrelevant. The detection area does pass through PointF on a switch, but the getter converts the exclude polygon the same way when the configuration is read, and I expect the same of the detection area, so no precision is lost that saving would have kept.

The getter then starts from the whole working list and puts the overlay's polygon in the selected slot. With A and B loaded and index 0 selected, an untouched read gives A followed by B. If the user selects index 1, moves the triangle and reads again, the result is A followed by the moved triangle, and any earlier change to A is in there too because the switch stored it. With a single stored area the result is one polygon taken from the overlay, which is what the present lines give.

When the configuration has no exclude areas the working list stays empty. According to the header comment the overlay gets a hidden default square in that case, and if the user makes it visible the getter has to return it. There is no slot to replace then, so the getter adds the overlay's polygon instead. The same branch covers a read before the first load, when the list is also empty, so that result does not move either.

Hiding needs a decision now that there can be several areas. The present rule is that a hidden exclude polygon means an empty list, and I keep it: hidden means no exclude areas at all, whichever one is selected. Treating it as removal of only the selected area would quietly change what turning the exclude area off means to someone using it today. The working list itself is not cleared by hiding, so showing the area again brings them all back.

The index setter ignores the current value and anything outside the list. That matters in practice because a WPF selector writes -1 when its items are replaced, and that happens as soon as ExcludeAreaNumbers is assigned on load. Throwing there would turn ordinary binding traffic into an error, while accepting it would make the getter index at -1. With two areas, writing -1 or 2 leaves the selection and the overlay alone.

Loading again has to start clean. The control already seeds itself from the configuration on every load, and the working list follows that: it is cleared and refilled. The selection goes back to 0 before the clearing, while the old list still covers the old index. If I cleared first, the setter would reject 0 as out of range, and a remembered 1 could later point past the end. On the very first load the index is already 0, so the assignment does nothing. The switch this triggers on a later load is redundant work, since the overlay is seeded again right after, but it is harmless.

Configurations handed out earlier must not shift under the caller. The getter passes references to the stored point lists, and those are only ever replaced as whole entries, never altered in place, so an older result keeps its points. Two things in the overlay still have to be checked: that InitializePolygons leaves IsExcludePolygonVisible alone, which the load path suggests because it sets visibility first, and that seeding an area does not itself raise a point-limit event, since those are wired to message boxes during a switch.

The view still needs a selector bound to these two properties, and the interface may want them too if other code is to use them through it. Neither is necessary for the data loss to stop, because that part lives wholly in the load and the getter. The header comment and the two remarks about a single polygon become false, so they change with the behaviour.

Tests should pin the two-area round trip first: load, read, and expect both polygons in order. Next comes a switch after changing both overlay polygons, expecting the include points to be passed back to InitializePolygons and the changed first area to appear at position 0 of the result. Beyond that I want cases for hidden giving an empty list, for no stored areas with the default made visible giving one polygon, for -1 and a too large index being ignored, and for a second load returning to index 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a VMD3 configuration on a polygon overlay. On load, the overlay is seeded
  * with the detection area and the first exclude area. When there is no exclude area, a default
- * square is used and kept hidden. The point-limit events are wired to information message boxes on
- * load and unwired on unload. Reading VmdConfiguration turns the edited polygons back into a new
+ * square is used and kept hidden. When there are several, the overlay shows one at a time and
+ * SelectedExcludeAreaIndex picks which. The point-limit events are wired to information message
+ * boxes on load and unwired on unload. Reading VmdConfiguration turns the edited polygons,
+ * together with the exclude areas that are not on the overlay, back into a new
  * configuration. The object duration, size, distance and confirmation settings are copied
  * unchanged from the configuration passed in.
  */
@@ -44,6 +46,14 @@
         /// </summary>
         private readonly Vmd3Configuration vmd3Configuration;
 
+        /// <summary>
+        /// Working copy of all exclude areas, in stored order. It is empty when the configuration
+        /// has none. The entry of the selected area is only brought up to date when another area
+        /// is selected; until then the overlay holds its latest points. Entries are replaced as a
+        /// whole and never changed in place.
+        /// </summary>
+        private readonly List<List<PointF>> excludeAreas = new List<List<PointF>>();
+
         public Vmd3ConfigControlViewModel(
             Vmd3Configuration vmd3Configuration,
             IViewService viewService,
@@ -72,18 +82,60 @@
             }
         }
 
+        /// <summary>
+        /// The numbers 1 to n of the stored exclude areas, meant as the items of a selector. It is
+        /// empty when the configuration has no exclude area, and not set before the first load.
+        /// </summary>
+        public IReadOnlyList<int> ExcludeAreaNumbers
+        {
+            get => this.Get<IReadOnlyList<int>>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Zero-based index of the exclude area that is shown on the overlay.
+        /// </summary>
+        public int SelectedExcludeAreaIndex
+        {
+            get => this.Get<int>();
+            // Values outside the list are ignored. A bound selector writes -1 while its items are
+            // being replaced.
+            set
+            {
+                if (value == this.SelectedExcludeAreaIndex || value < 0 || value >= this.excludeAreas.Count)
+                {
+                    return;
+                }
+
+                this.SwitchOverlayToExcludeArea(value);
+                this.Set(value);
+            }
+        }
+
         public ICommand RemoveSelectedPointCommand => this.polygonOverlayControlViewModel.RemoveSelectedPointCommand;
 
         public IVmdConfiguration VmdConfiguration
         {
             // A new configuration is built on every read. The exclude list is empty when the
-            // exclude polygon is hidden, and otherwise holds exactly one polygon.
+            // exclude polygon is hidden. Otherwise it holds all exclude areas in stored order, with
+            // the overlay's polygon in place of the selected one.
             get
             {
                 var excludeAreaPoints = new List<IEnumerable<PointF>>();
                 if (this.polygonOverlayControlViewModel.IsExcludePolygonVisible)
                 {
-                    excludeAreaPoints.Add(this.polygonOverlayControlViewModel.ExcludePolygon.ToPointF());
+                    var editedArea = this.polygonOverlayControlViewModel.ExcludePolygon.ToPointF();
+
+                    excludeAreaPoints.AddRange(this.excludeAreas);
+                    if (excludeAreaPoints.Any())
+                    {
+                        excludeAreaPoints[this.SelectedExcludeAreaIndex] = editedArea;
+                    }
+                    else
+                    {
+                        // Nothing was stored, so the overlay's polygon is a new exclude area.
+                        excludeAreaPoints.Add(editedArea);
+                    }
                 }
 
                 return new Vmd3Configuration(
@@ -102,11 +154,17 @@
             base.OnLoaded();
 
             var includeArea = this.vmd3Configuration.DetectionArea.ToPoint();
-            // Only the first exclude area is loaded. With two stored areas, the second is neither
-            // shown nor written back by VmdConfiguration.
-            if (this.vmd3Configuration.ExcludeAreas.Any())
-            {
-                var excludeArea = this.vmd3Configuration.ExcludeAreas.First().ToPoint();
+
+            // Every load starts at the first exclude area. The index is reset before the list is
+            // cleared, because an index outside the list is ignored.
+            this.SelectedExcludeAreaIndex = 0;
+            this.excludeAreas.Clear();
+            this.excludeAreas.AddRange(this.vmd3Configuration.ExcludeAreas.Select(area => area.ToList()));
+            this.ExcludeAreaNumbers = Enumerable.Range(1, this.excludeAreas.Count).ToList();
+
+            if (this.excludeAreas.Any())
+            {
+                var excludeArea = this.excludeAreas.First().ToPoint();
 
                 this.IsExcludeAreaVisible = true;
                 this.polygonOverlayControlViewModel.InitializePolygons(includeArea, excludeArea);
@@ -128,6 +186,22 @@
             base.OnUnloaded();
             this.polygonOverlayControlViewModel.ReachedMaxPointLimit -= this.ShowReachedMaxPointLimitMessage;
             this.polygonOverlayControlViewModel.ReachedMinPointLimit -= this.ShowReachedMinPointLimitMessage;
+        }
+
+        /// <summary>
+        /// Stores the edited points of the selected exclude area and shows the area at the given
+        /// index instead. The detection area stays as the user left it.
+        /// </summary>
+        private void SwitchOverlayToExcludeArea(int index)
+        {
+            // Both polygons are copied first, since seeding the overlay replaces them.
+            var includeArea = this.polygonOverlayControlViewModel.IncludePolygon.ToPointF().ToList();
+            this.excludeAreas[this.SelectedExcludeAreaIndex] =
+                this.polygonOverlayControlViewModel.ExcludePolygon.ToPointF().ToList();
+
+            this.polygonOverlayControlViewModel.InitializePolygons(
+                includeArea.ToPoint(),
+                this.excludeAreas[index].ToPoint());
         }
 
         /// <summary>
